When an order item has mail templates of its own, but none in a format the app can use, the global templates are never considered. With text configured and only an HTML template on the item, the user may get an empty list although a suitable global text template exists. Templates that are later discarded are also loaded first, for nothing.

Item templates should take precedence only when at least one is in a usable format; otherwise the usable global ones should be offered. Templates in an unusable format should not be loaded while building the list. The UWP rule, result order and default-template setting stay the same.

GetTemplatesAsync makes two decisions in the wrong order. It first chooses where the templates come from, the order item or the global set, and only at the very end drops those whose format does not fit. The first decision therefore rests on attachments that the second may throw away completely, and nothing goes back to correct it.

The cause is the IsNullOrEmpty check on the item's attachments. It asks whether the item has any MailTemplate attachment at all, when the question that matters is whether it has one that will survive the format check. On UWP that check removes Html; elsewhere it keeps only templates equal to EmailSettings.Value.EmailTemplateFormat. A single attachment in the other format is enough to block the global fallback.

Take a platform other than UWP with Txt configured, ShowDefaultEmailTemplates off, one Html attachment on the item and one global Txt attachment. Today the item's list is not empty, so the global call is skipped, the Html template is built, and the final Where compares Html with Txt and returns an empty list. With the format checked first, the item's selection is empty, the global attachments are fetched, and the result holds the one global Txt template.

The same ordering causes wasted work. The loop awaits _GetTemplate for every attachment before any format is compared, and that call probably opens and reads the stored content. GetDefaultTemplates likewise asks for both the Html and the Txt default, although the filter then lets only a matching one through. On a phone, with several large HTML templates, that is effort spent on objects nobody receives.

So I want the format rule settled before anything is fetched or built. I put it in one private method, _GetFormatFilter, which returns a check on EmailTemplateFormat. It holds exactly the two conditions in use now: not Html on UWP, equal to the configured format elsewhere. On UWP it still does not look at the configured format.

I return a check instead of calling a plain method that rereads the setting each time. The work now spans several awaits, and the check is used for item attachments, global attachments and defaults. If the setting changed in between, one list could mix two formats. Today the filter runs in one go after the awaits, so that mix cannot arise, and capturing the configured format once keeps it that way. The price is that a change made during the call takes effect on the next call.

The choice of source moves to _GetUsableAttachmentsAsync. It asks for the item's attachments, narrows them through _SelectUsable, and returns them if at least one is left. Otherwise it asks for the global MailTemplate attachments and narrows those in the same way. I considered keeping the final Where and simply retrying with the global set when the result came out empty. That would load the unusable item templates first and then the global ones, and the defaults would have to be kept out of the emptiness test, because a matching default would otherwise hide the missing attachment templates.

I also decide against merging item and global templates. The existing comment says plainly that the item's attachments take precedence, and an item with a usable template of its own should go on hiding the global ones. Only the meaning of having none changes. An item with one Html and one Txt attachment under a Txt setting still gives just its own Txt template, with no global lookup.

_SelectUsable judges an attachment by _GetTemplateFormat(attachment.MediaType), the mapping that already treats anything except Html as text. An attachment with media type Other therefore still counts as a Txt template: it passes on UWP and under a Txt setting, and fails under an Html setting. Using that mapping matters, because comparing media types directly would quietly drop such attachments. I expect _GetTemplate to derive its TemplateFormat from the same mapping, so the early check and the built template should agree.

For the defaults, GetDefaultTemplates is public and has to keep returning both, Html first and then Txt. I keep it as a thin call into a private _GetDefaultTemplates with a check that accepts everything, while the order sits in a small static array. GetTemplatesAsync passes its own check instead, so only a matching default is requested. If the configured value were something other than Html or Txt, neither default would match and none would be added. Calling GetDefaultTemplate directly with the configured value would be shorter, but it would hand over an unknown value and risk an exception where the list simply ends up without defaults today.

As a second example, take UWP with defaults switched on and an item that has an Html and a Txt attachment. Today both attachments go through _GetTemplate, both defaults are requested, and the filter leaves the item's Txt template followed by the Txt default. Afterwards the result is the same two templates in the same order, but the Html attachment never reaches _GetTemplate and the Html default is not requested.

Null handling needs some care. The item's list is checked with IsNullOrEmpty now, so I keep that check in front of the selection. The global list is enumerated without a check today, and _SelectUsable enumerates it with a plain foreach as well, so a null there fails as it does now. I do not want this work to redefine what the attachment service may return. There is one more service call than before, but only when the item has attachments and none of them fits, which is precisely the case being corrected.

Once both sources are narrowed up front, the closing filter in GetTemplatesAsync has nothing left to remove and the method can return its list directly. The comments about precedence and about UWP move to the places where those rules now live, since they would be misleading where they stand. One thing still to be checked is whether the global lookup also returns attachments tied to order items. The fallback already makes that same call, so any such overlap is not new, and the format check would treat them equally.

Tests should pin down the fallback first: a Txt setting, an item with only Html and a global Txt template must yield the global one, and with an item Txt template present the global lookup must not happen. A further case should verify that no content stream is requested for an attachment in the wrong format. I would also cover an attachment of media type Other under both settings, the order of attachments before defaults, the two defaults from GetDefaultTemplates, and the UWP branch, if the platform value can be set in the test setup.

@@ -27,6 +27,11 @@
         private Lazy<ILocalizer> Localizer { get; }
         Lazy<IEmailSettings> EmailSettings { get; }
 
+        /// <summary>
+        /// The formats that have a built-in default template, in the order they are returned.
+        /// </summary>
+        private static readonly EmailTemplateFormat[] DefaultTemplateFormats = { EmailTemplateFormat.Html, EmailTemplateFormat.Txt };
+
         public EmailTemplateProvider(
     Lazy<IMediaService> mediaService, 
     Lazy<IAttachmentService> attachmentService,
@@ -47,18 +52,24 @@
         public List<IEmailMessageTemplate> GetDefaultTemplates()
         {
             // Returns the HTML default first, then the text default.
+            return _GetDefaultTemplates(format => true);
+        }
+
+        /// <summary>
+        /// Builds only the defaults whose format passes the check. The embedded content of the
+        /// other formats is not read.
+        /// </summary>
+        private List<IEmailMessageTemplate> _GetDefaultTemplates(Func<EmailTemplateFormat, bool> isUsableFormat)
+        {
             var result = new List<IEmailMessageTemplate>();
 
-            var emailMessageTemplate = GetDefaultTemplate(EmailTemplateFormat.Html);
-            if (emailMessageTemplate != null)
-            {
-                result.Add(emailMessageTemplate);
-            }
-
-            emailMessageTemplate = GetDefaultTemplate(EmailTemplateFormat.Txt);
-            if (emailMessageTemplate != null)
-            {
-                result.Add(emailMessageTemplate);
+            foreach (var templateFormat in DefaultTemplateFormats.Where(isUsableFormat))
+            {
+                var emailMessageTemplate = GetDefaultTemplate(templateFormat);
+                if (emailMessageTemplate != null)
+                {
+                    result.Add(emailMessageTemplate);
+                }
             }
 
             return result;
@@ -130,21 +141,24 @@
             return await _GetTemplate(attachment);
         }
 
+        /// <summary>
+        /// Returns the templates in a usable format: those from attachments first, then the
+        /// defaults if the settings ask for them.
+        /// </summary>
         public async Task<List<IEmailMessageTemplate>> GetTemplatesAsync(Interfaces.MyTasks.IOrderItem orderItem)
         {
-            var attachments = await _attachmentService.Value.GetAttachmentsAsync(orderItem, IndmAttachmentType.MailTemplate);
-
-            // Attachments of the order item take precedence. The global MailTemplate attachments
-            // are used only when the item has none.
-            if (attachments.IsNullOrEmpty())
-            {
-                attachments = await _attachmentService.Value.GetAttachmentsAsync(IndmAttachmentType.MailTemplate);
-            }
+            // The filter is taken once, so attachments and defaults are judged by the same format
+            // even if the setting changes during the awaits below.
+            var isUsableFormat = _GetFormatFilter();
+
+            var attachments = await _GetUsableAttachmentsAsync(orderItem, isUsableFormat);
 
             var result = new List<IEmailMessageTemplate>();
 
             foreach (var attachment in attachments)
             {
+                // Only attachments in a usable format get here, so no content is read for a
+                // template that would be dropped afterwards.
                 var template = await _GetTemplate(attachment);
                 if (template != null)
                 {
@@ -154,20 +168,35 @@
 
             if (this.EmailSettings.Value.ShowDefaultEmailTemplates)
             {
-                result.AddRange(GetDefaultTemplates());
-            }
-
-            // on UWP support only Txt email template
-            if (Device.RuntimePlatform == "UWP")
-            {
-                // On UWP only HTML is removed and the configured format is ignored, so text
-                // templates from both sources remain.
-                return result.Where(t => t.TemplateFormat != EmailTemplateFormat.Html).ToList();
-            }
-
-            // Elsewhere, only templates matching the configured format are kept, defaults
-            // included.
-            return result.Where(t => t.TemplateFormat == this.EmailSettings.Value.EmailTemplateFormat).ToList();
+                result.AddRange(_GetDefaultTemplates(isUsableFormat));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the MailTemplate attachments to offer for the order item, limited to usable
+        /// formats.
+        /// </summary>
+        private async Task<List<IAttachment>> _GetUsableAttachmentsAsync(Interfaces.MyTasks.IOrderItem orderItem, Func<EmailTemplateFormat, bool> isUsableFormat)
+        {
+            var itemAttachments = await _attachmentService.Value.GetAttachmentsAsync(orderItem, IndmAttachmentType.MailTemplate);
+
+            // Attachments of the order item take precedence, but only if at least one of them is
+            // in a usable format.
+            if (!itemAttachments.IsNullOrEmpty())
+            {
+                var usableItemAttachments = _SelectUsable(itemAttachments, isUsableFormat);
+                if (usableItemAttachments.Count > 0)
+                {
+                    return usableItemAttachments;
+                }
+            }
+
+            // Otherwise the global MailTemplate attachments are used.
+            var globalAttachments = await _attachmentService.Value.GetAttachmentsAsync(IndmAttachmentType.MailTemplate);
+
+            return _SelectUsable(globalAttachments, isUsableFormat);
         }
 
 
@@ -229,6 +258,25 @@
                 default: return MediaTypeEnum.Other;
             }
         }
+
+        /// <summary>
+        /// Returns the check that decides which template formats can be offered on this platform
+        /// with the current settings.
+        /// </summary>
+        private Func<EmailTemplateFormat, bool> _GetFormatFilter()
+        {
+            // on UWP support only Txt email template
+            if (Device.RuntimePlatform == "UWP")
+            {
+                // On UWP only HTML is ruled out and the configured format is ignored.
+                return format => format != EmailTemplateFormat.Html;
+            }
+
+            // Elsewhere, only the configured format is usable.
+            var configuredFormat = this.EmailSettings.Value.EmailTemplateFormat;
+            return format => format == configuredFormat;
+        }
+
         /// <summary>
         /// Anything except Html is treated as text. For example, an attachment with media type
         /// Other yields a Txt template.
@@ -243,6 +291,25 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the attachments whose template format passes the check, in their given order.
+        /// Only the media type is looked at, so no content is read here.
+        /// </summary>
+        private List<IAttachment> _SelectUsable(IEnumerable<IAttachment> attachments, Func<EmailTemplateFormat, bool> isUsableFormat)
+        {
+            var result = new List<IAttachment>();
+
+            foreach (var attachment in attachments)
+            {
+                if (isUsableFormat(_GetTemplateFormat(attachment.MediaType)))
+                {
+                    result.Add(attachment);
+                }
+            }
+
+            return result;
+        }
+
         public async Task SyncTemplatesAsync()
         {
             // Syncs all attachments of type MailTemplate in one call.
